When something goes wrong outside the test's own checks, the test harness gives almost no clue why.

- A helper program that fails (cp, chmod, cert-sync, xdotool) is reported only as "expected 0, actual 1".
- A launcher that never starts the shell gives just "The shell was not started."
- An update server that never comes up surfaces as a bare socket error and is left running on the port.
- A server that died mid-test makes the cleanup throw, which hides the real failure.

These failures should say what ran, how it ended and what it wrote. The launcher's output should also be drained so it cannot block.

The harness starts several outside programs, and when one of them misbehaves the failure says almost nothing about it. `Run` starts the program with `UseShellExecute = false` and no redirection, waits, and then asserts `Assert.Equal(0, process.ExitCode)`. If cp, chmod, cert-sync or xdotool fails, xunit reports that it expected 0 and got some other number. It does not say which program ran, with which arguments, or what the program complained about. The program's own output goes to the test runner's console, far from the failure.

`RunToShell` has a sharper version of the same gap. It starts the launcher through `Start`, which sets `RedirectStandardOutput = true`. Nothing in `RunToShell` ever reads that stream. So everything the launcher prints is lost, and if the launcher prints more than a pipe holds, it blocks on the write. The test then waits out the whole polling loop before killing it. The loop runs at most 600 times with a 100 ms sleep, about a minute.

When the shell log has not grown, the only message is "The shell was not started." That message does not say whether the launcher exited on its own, with what code, or whether it was still running and had to be killed. Those are very different faults: a refused package against a hung window, for instance.

The update server has two weaknesses of its own. Its constructor polls the port up to 201 times. When the exception filter `wait < 200 && !_process.HasExited` turns false, the `SocketException` simply escapes. The python process's standard error is being collected into `_log`, but the escaping exception carries none of it. Worse, if the server was still alive but not listening, nobody stops it. The constructor threw, so `Dispose` is never reached. A stray server may then keep the port that every later test in the run uses.

`Dispose` calls `_process.Kill()` unconditionally. If the server crashed during a test, killing an already exited process can throw. Because `Dispose` runs at the end of a `using`, that exception replaces whatever assertion failure the test body raised.

I want one way of collecting what a process writes and turning it into the end of a failure message, used by every place that starts something.

The collecting part attaches a handler to the redirected stream and calls `BeginOutputReadLine`, and optionally `BeginErrorReadLine`. It appends each non-null line to a `StringBuilder` under a lock on that builder. The null line that marks the end of a stream is skipped, so it does not leave a blank tail.

The message part takes a failure sentence and the builder, reads the text under the same lock, and trims it. It then appends either ", and wrote nothing." or ", and wrote:" followed by the text on a new line. I make that second helper public, so `UpdateServer` can use it with its existing `_log`. `Log` already locks on `_log`, so locking on the builder is the same discipline the class already follows.

For `Run`, I redirect both standard output and standard error, since these tools report problems on standard error. I collect both and keep the same check as an `Assert.True` on `process.ExitCode == 0`. Its message names the program, the arguments and the exit code, then adds what was written. The check is exactly as strict as before; only the message improves.

For example, `Run("chmod", "+x \"/no/such/file\"")` fails today with an equality message of 0 against 1. Afterwards it fails with `chmod +x "/no/such/file" exited with code 1, and wrote:` followed by chmod's own complaint. On success nothing changes apart from the output no longer reaching the console.

`WaitForExit()` with no timeout waits for the async readers to reach the end of the streams. That is fine here, because none of these tools leaves a child holding the pipes.

In `RunToShell`, I begin reading the launcher's standard output right after `Start`. That removes the full-pipe stall and keeps the text for the message. I leave `Start` itself alone. It returns a `Process` whose redirected output some callers may read themselves, and starting an async read there would break a caller that reads the stream directly.

There is one trap. Once an async read has begun, the untimed `WaitForExit()` also waits for the end of the output stream. The shell that the launcher starts probably inherits that stream, so the wait could last as long as the shell does. I therefore replace it with `WaitForExit(10000)`. After a `Kill`, or when `HasExited` was already true, the process is gone well inside that bound.

I record whether the launcher was still running when the loop ended, before killing it. Then I build the ending inside the `using`, where `ExitCode` can still be read. It is either "The launcher was still running when the wait ended and was stopped" or "The launcher exited with code" followed by the code; `ExitCode` is read only in the branch where `HasExited` was already true. The assertion stays `lines.Length > before`, and its message keeps "The shell was not started." as its opening words.

Take a run where the launcher rejects something and exits with code 1 before starting the shell. Today the test reports just the one sentence. Afterwards it reports that sentence, that the launcher exited with code 1, and what it printed. When the shell does start, the ending is built but unused, and the return value is the same last line of the log as before.

In the `UpdateServer` constructor I keep the filtered catch for the retries. I add a second, unfiltered catch for `SocketException`, which C# reaches once the filter turns false. There I note whether the process had already exited, kill it if not, and wait for it. That stops the stray server from keeping the port. Waiting after `BeginErrorReadLine` also makes sure `_log` holds all of its standard error.

I then throw an `InvalidOperationException` with the socket error as inner exception. Its message is either that the server exited with its code before it listened on `Harness.Port`, or that it did not listen within about 20 seconds and was stopped. 200 sleeps of 100 ms give those 20 seconds. What the server wrote is appended. Callers only ever let the constructor's exception fail the test, so the change of exception type costs them nothing and gives them the server's own words.

`Dispose` kills only when `HasExited` is false and still waits, so a crashed server no longer masks the test's own failure. In the static constructor I also check that the first start of the server really left `cert.pem` behind, before handing it to cert-sync. Otherwise a missing certificate would show up only as a cert-sync failure. With `Run` now reporting output, a cert-sync failure would be readable too, but the direct message points at the real cause.

To check this, a call such as `Run("false", "")` should fail with a message that starts with the command line and says it exited with code 1 and wrote nothing. `RunToShell` against a launcher that exits early should still fail, with the exit code in the text. A server started on a busy port should throw `InvalidOperationException` and leave no python process behind.

@@ -41,7 +41,9 @@
         using (new UpdateServer("1.0.0"))
         {
         }
-        Run("cert-sync", "--quiet --user \"" + Path.Combine(Root, "stubs", "update-server", "cert.pem") + "\"");
+        string certificate = Path.Combine(Root, "stubs", "update-server", "cert.pem");
+        Assert.True(File.Exists(certificate), "The update server made no certificate at " + certificate + ".");
+        Run("cert-sync", "--quiet --user \"" + certificate + "\"");
     }
 
     public static object Call(object target, string name, params object[] arguments)
@@ -104,13 +106,44 @@
         return port;
     }
 
+    /// <summary>Runs a program to its end; when it fails, the failure names it and gives what it wrote.</summary>
     public static void Run(string program, string arguments)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
-        {
+        var output = new StringBuilder();
+        var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process process = Process.Start(start))
+        {
+            Collect(process, output, true);
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-        }
+            Assert.True(process.ExitCode == 0, Written(program + " " + arguments + " exited with code " + process.ExitCode, output));
+        }
+    }
+
+    /// <summary>Copies the lines that a process writes to its redirected output, and to its error output when asked, into output.</summary>
+    private static void Collect(Process process, StringBuilder output, bool errors)
+    {
+        DataReceivedEventHandler append = delegate (object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data != null)
+                lock (output)
+                    output.AppendLine(line.Data);
+        };
+        process.OutputDataReceived += append;
+        process.BeginOutputReadLine();
+        if (errors)
+        {
+            process.ErrorDataReceived += append;
+            process.BeginErrorReadLine();
+        }
+    }
+
+    /// <summary>Ends a failure message with the lines collected from a process.</summary>
+    public static string Written(string failure, StringBuilder output)
+    {
+        string text;
+        lock (output)
+            text = output.ToString().TrimEnd();
+        return failure + (text.Length == 0 ? ", and wrote nothing." : ", and wrote:" + Environment.NewLine + text);
     }
 
     public static Process Start(string data, string home, string server, params string[] flags)
@@ -129,17 +162,24 @@
     {
         string log = Path.Combine(data, "LMU Trainer", "data", "shell.log");
         int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        var output = new StringBuilder();
+        string ending;
         using (Process launcher = Start(data, Home, server, flags))
         {
+            // Drained as it comes, so that a launcher that writes much does not block on a full pipe.
+            Collect(launcher, output, false);
             for (int wait = 0; wait < 600 && !launcher.HasExited && (!File.Exists(log) || File.ReadAllLines(log).Length == before); wait++)
                 Thread.Sleep(100);
+            bool running = !launcher.HasExited;
             // Mono can keep the launcher alive after its window has closed.
-            if (!launcher.HasExited)
+            if (running)
                 launcher.Kill();
-            launcher.WaitForExit();
+            // Bounded, because the shell that the launcher starts may hold its output open.
+            launcher.WaitForExit(10000);
+            ending = running ? "The launcher was still running when the wait ended and was stopped" : "The launcher exited with code " + launcher.ExitCode;
         }
         string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-        Assert.True(lines.Length > before, "The shell was not started.");
+        Assert.True(lines.Length > before, Written("The shell was not started. " + ending, output));
         return lines[lines.Length - 1];
     }
 
@@ -185,6 +225,18 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException exception)
+            {
+                bool exited = _process.HasExited;
+                // Dispose is not reached when the constructor throws, so a server that never listened is stopped here and frees the port.
+                if (!exited)
+                    _process.Kill();
+                _process.WaitForExit();
+                string failure = exited
+                    ? "The update server exited with code " + _process.ExitCode + " before it listened on port " + Harness.Port
+                    : "The update server did not listen on port " + Harness.Port + " within about 20 seconds and was stopped";
+                throw new InvalidOperationException(Harness.Written(failure, _log), exception);
+            }
         }
     }
 
@@ -196,7 +248,9 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        // A server that has died during a test must not hide the test's own failure.
+        if (!_process.HasExited)
+            _process.Kill();
         _process.WaitForExit();
     }
 }
